The one-byte-per-pixel output of nqBufferUtilities can only go into an Indexed8 bitmap, so anyone who simply wants a grayscale picture of a buffer has to build and pass a gray palette first. Please add direct Gray8 output, callable as CreateGray8Image, in the same two forms as the other formats: one with an explicit pixel size and one that takes a width cut-off. It should reuse the passed bitmap and report its result as the existing methods do. The indexed and Bgr32 methods must keep their signatures and results.

The class offers two kinds of output today. The indexed path builds or reshapes the bitmap with PixelFormats.Indexed8 and the caller's palette, then calls WritePixels1Bpp. The Bgr32 path does the same with PixelFormats.Bgr32 and a null palette, then calls WritePixels4Bpp. Nothing lies between them: a buffer whose bytes are already brightness values has to go through the indexed path, and the caller has to supply a palette that maps every index to the matching gray.

The platform already has a format for this. PixelFormats.Gray8 is eight bits per pixel, like Indexed8, and needs no palette because the byte itself is the brightness. The indexed path shows that WritePixels1Bpp fills an eight-bit bitmap, so the new output can combine that writer with Gray8 and a null palette. No new way of reading the buffer is needed.

I considered keeping a ready-made gray palette and sending it through the indexed method. That would look right on screen, but the bitmap would still be Indexed8, and anything that inspects its format would see palette indices instead of gray levels. I also considered a public method with a pixel format parameter. That would let a caller pair a 32-bit format with the one-byte writer, which the present methods rule out by fixing both together. A separate CreateGray8Image keeps that pairing fixed as well.

The awkward part is the setup. Both existing methods carry the same branch: if the bitmap is null, construct one and set createdBitmap to true, otherwise take whatever ReArrange returns. Only the format and the palette differ. A third method would mean a third copy, and the three could drift apart in what they report. So I move the branch into one private helper, PrepareBitmap, which takes the format and palette as arguments, and all three outputs call it. It takes the bitmap by ref, so a newly built instance still reaches the caller's variable.

The existing methods should not behave differently after that. Take a null bitmap and a 640 by 480 indexed request at 96 DPI. At present the constructor gets 640, 480, 96, 96, Indexed8 and the palette, and createdBitmap becomes true. With the helper, the same constructor gets the same six arguments and the helper returns true. When the caller passes an existing bitmap, ReArrange gets those same arguments and its result is passed on unchanged. In each case the pixel write still comes after the setup, inside the same check for a non-null buffer.

For the new output, take a buffer with 1024 columns and 768 rows in use and a cut-off of 16. The cut-off form asks for 1024 minus 16, so the bitmap is 1008 by 768 in Gray8, and WritePixels1Bpp is called with 0, 0, 1008, 768, 0. A byte of 0 shows as black, 255 as white, and 128 as a middle gray. Through the indexed path the same byte of 128 shows as whatever color sits at entry 128 of the palette the caller chose.

The edge cases follow the existing formats. With a null buffer, the explicit-size form returns false and leaves the bitmap alone. The cut-off form reads ColumnsInUse before it forwards, so a null buffer fails there just as it does in the Bgr32 cut-off form; I keep the formats alike instead of making one of them more lenient. A caller may also hand a bitmap last used for Indexed8 to the gray method. ReArrange then receives Gray8 and a null palette, just as the Bgr32 path already passes its own format and null. It still has to be checked that ReArrange and WritePixels1Bpp accept Gray8 without assuming Indexed8 somewhere inside.

Some comments need to move with the code. The header says the pixels are copied either as indexed or as Bgr32, which will no longer be the whole list. The indexed method says its write runs after either branch, and that branch will no longer stand there. The Bgr32 remark about passing null here and to ReArrange shrinks to a single call.

Tests should pin down that a null bitmap comes back non-null in Gray8 with a true result, that a second call keeps the same instance, and that the cut-off form gives 1008 pixels from 1024 columns and 16. A test that sends one bitmap through indexed, gray and Bgr32 output in turn would cover the change of format. For the two existing outputs, comparing the format, size and result for a null and a reused bitmap is enough to guard the move into the helper.

@@ -1,6 +1,6 @@
 /*
- * Copies pixels from an ExclusiveNativeBuffer into an nqDynamicWriteableBitmap, either as
- * palette-indexed 8-bit or as Bgr32. The bitmap is passed by ref so one instance can be reused.
+ * Copies pixels from an ExclusiveNativeBuffer into an nqDynamicWriteableBitmap, as palette-indexed
+ * 8-bit, as Gray8 or as Bgr32. The bitmap is passed by ref so one instance can be reused.
  * Null makes a new bitmap; otherwise ReArrange reshapes it to the requested size, DPI, format and
  * palette. The buffer then writes its pixels starting at the origin. The cut-off overloads derive
  * width and height from the buffer and forward to the explicit-size overloads.
@@ -23,17 +23,9 @@
             bool createdBitmap = false;
             if (aInputBuffer != null)
             {
-                if (aOutputBitmap == null)
-                {
-                    aOutputBitmap = new nqDynamicWriteableBitmap(aPixelWidth, aPixelHeight, aDpiX, aDpiY, PixelFormats.Indexed8, aBitmapPalette);
-                    createdBitmap = true;
-                }
-                else
-                {
-                    createdBitmap = aOutputBitmap.ReArrange(aPixelWidth, aPixelHeight, aDpiX, aDpiY, PixelFormats.Indexed8, aBitmapPalette);
-                }
+                createdBitmap = PrepareBitmap(ref aOutputBitmap, aPixelWidth, aPixelHeight, aDpiX, aDpiY, PixelFormats.Indexed8, aBitmapPalette);
 
-                // Runs after either branch, so a reused bitmap is refreshed as well. The write
+                // Runs for a new and a reshaped bitmap alike, so a reused one is refreshed. The write
                 // covers the whole requested rectangle from (0,0).
                 aInputBuffer.WritePixels1Bpp(aOutputBitmap, 0, 0, aPixelWidth, aPixelHeight, 0);
             }
@@ -48,21 +40,31 @@
             return Create8BitIndexedImage(aInputBuffer, aBitmapPalette, ref aOutputBitmap, aInputBuffer.ColumnsInUse - aWidthCutOff, aInputBuffer.RowsInUse, aDpiX, aDpiY);
         }
 
+        public static bool CreateGray8Image(ExclusiveNativeBuffer aInputBuffer, ref nqDynamicWriteableBitmap aOutputBitmap, int aPixelWidth, int aPixelHeight, double aDpiX, double aDpiY)
+        {
+            bool createdBitmap = false;
+            if (aInputBuffer != null)
+            {
+                // Gray8 needs no palette: each byte is its own brightness, from 0 (black) to 255 (white).
+                createdBitmap = PrepareBitmap(ref aOutputBitmap, aPixelWidth, aPixelHeight, aDpiX, aDpiY, PixelFormats.Gray8, null);
+                aInputBuffer.WritePixels1Bpp(aOutputBitmap, 0, 0, aPixelWidth, aPixelHeight, 0);
+            }
+
+            return createdBitmap;
+        }
+
+        public static bool CreateGray8Image(ExclusiveNativeBuffer aInputBuffer, ref nqDynamicWriteableBitmap aOutputBitmap, double aDpiX, double aDpiY, int aWidthCutOff)
+        {
+            return CreateGray8Image(aInputBuffer, ref aOutputBitmap, aInputBuffer.ColumnsInUse - aWidthCutOff, aInputBuffer.RowsInUse, aDpiX, aDpiY);
+        }
+
         public static bool CreateBgr32Image(ExclusiveNativeBuffer aInputBuffer, ref nqDynamicWriteableBitmap aOutputBitmap, int aPixelWidth, int aPixelHeight, double aDpiX, double aDpiY)
         {
             bool createdBitmap = false;
             if (aInputBuffer != null)
             {
-                if (aOutputBitmap == null)
-                {
-                    // Bgr32 carries no palette, so null is passed here and to ReArrange.
-                    aOutputBitmap = new nqDynamicWriteableBitmap(aPixelWidth, aPixelHeight, aDpiX, aDpiY, PixelFormats.Bgr32, null);
-                    createdBitmap = true;
-                }
-                else
-                {
-                    createdBitmap = aOutputBitmap.ReArrange(aPixelWidth, aPixelHeight, aDpiX, aDpiY, PixelFormats.Bgr32, null);
-                }
+                // Bgr32 carries no palette, so null is passed.
+                createdBitmap = PrepareBitmap(ref aOutputBitmap, aPixelWidth, aPixelHeight, aDpiX, aDpiY, PixelFormats.Bgr32, null);
 
                 // Uses the same setup-then-write order as the indexed version, here for Bgr32's 32
                 // bits per pixel.
@@ -77,5 +79,17 @@
             // Derives width and height the same way as the indexed cut-off overload.
             return CreateBgr32Image(aInputBuffer, ref aOutputBitmap, aInputBuffer.ColumnsInUse - aWidthCutOff, aInputBuffer.RowsInUse, aDpiX, aDpiY);
         }
+
+        // Builds the bitmap when there is none yet, otherwise reshapes the existing one.
+        private static bool PrepareBitmap(ref nqDynamicWriteableBitmap aOutputBitmap, int aPixelWidth, int aPixelHeight, double aDpiX, double aDpiY, PixelFormat aPixelFormat, BitmapPalette aBitmapPalette)
+        {
+            if (aOutputBitmap == null)
+            {
+                aOutputBitmap = new nqDynamicWriteableBitmap(aPixelWidth, aPixelHeight, aDpiX, aDpiY, aPixelFormat, aBitmapPalette);
+                return true;
+            }
+
+            return aOutputBitmap.ReArrange(aPixelWidth, aPixelHeight, aDpiX, aDpiY, aPixelFormat, aBitmapPalette);
+        }
     }
 }
